Tactic records can be dumped to tab-separated text through the per-byte export (ID, address, then every byte of the record in hex or decimal), but nothing can take such a line back. Copying values between tactics, or restoring a record after experimenting, means re-entering every field by hand through the grid. The record should accept one of its own exported byte lines and write it back to the game in a single write. It must refuse a line meant for another record, a line with the wrong number of columns, or a line with an unreadable byte, and leave the record untouched when it refuses.

Today a Senpou reads its bytes once in the constructor through SetData and then only changes Buf through its own property setters. Each setter patches a slice of Buf, calls WriteData to push the whole buffer to Address, and raises PropertyChanged for its own name. On the output side, BufToString writes the ID, the address as eight hex digits, and then one column per byte of Buf, either as two-digit uppercase hex when type is 1 or as decimal otherwise. That format carries everything needed to rebuild the record, yet the class has no way to read it back, so the per-byte export works in one direction only.

The natural home for the reverse step is this class, because it alone knows how wide Buf is, how BufToString lays the columns out, and how a change has to reach the game. I want a public method that takes one exported line plus the same type value that produced it, checks it, and replaces Buf as a whole. Putting the parser elsewhere would mean duplicating the column layout and reaching into a buffer whose setter is private.

I considered driving the import through the existing setters, field by field: decode the line, then assign Name, Yomi, HelpText, SByte_47 and so on. That would call WriteData once per changed field, up to dozens of process writes for one record, and it would still miss bytes that no setter covers, such as the four Magic bytes or anything past 0x53 up to SenpouTable.Size. Since WriteData already copies the entire Buf, the cleaner path is to build the new bytes in a scratch array, copy them into Buf in one go, and call WriteData once.

Validation comes before anything touches Buf. The line is split on tabs after trimming a trailing carriage return or newline, so a line read from a file with either line ending works. The column count must be exactly two plus Buf.Length; a trailing tab added by a spreadsheet, or a dump taken with a different record size, fails this check instead of shifting every byte by one. The first column must parse as an integer equal to ID, and the second must parse as hex equal to Address. Address is an int, and X8 of a negative int gives eight hex digits that int.TryParse with HexNumber reads back to the same negative value, so the round trip holds for any address.

Checking both ID and address matters because the import writes straight into the game. A line copied from record 4 and pasted onto record 3 would otherwise silently overwrite the wrong tactic. If someone wants to copy data between tactics, they can change the first two columns to match on purpose; the check only stops accidents.

For the byte columns the parse style follows the type argument exactly as BufToString chooses its format: NumberStyles.HexNumber for type 1 and NumberStyles.Integer for anything else, both with the invariant culture. byte.TryParse rejects values out of range, so a decimal "256" or a hex "100" makes the whole call return false. The parse writes into a fresh array, and every failure returns before Buf is touched, so a bad line never leaves the record half-updated.

For example, take a record with ID 3 at address 0x1A2B whose byte 0x47 is 00. Under the present lines, an exported type-1 line beginning "3", "00001A2B" and carrying FF in the column for 0x47 can only be looked at; there is no way to apply it. Under the new lines, the same line passed with type 1 parses, Buf[0x47] becomes 0xFF, WriteData runs once, and SByte_47 then reads -1 through its unchecked cast. If the first column says 4 instead, the call returns false and SByte_47 still reads 0.

When every parsed byte already equals Buf, the method returns true without writing or notifying. That mirrors the setters, which all return early on an unchanged value, and it avoids a pointless process write when someone re-imports an untouched dump.

After a successful replace, bound controls have to re-read every field, not just one. Raising PropertyChanged with an empty name would probably work for some binders, but the setters always name the property, and I would rather stay with that habit. So I add a static array of every property that decodes from Buf, in field order, built once: Magic, Name, Yomi, HelpText, SByte_47, KeitouID, KeitouName, SByte_49, SaihaiOrTokuseiID, Recharge, and Kouka01 to Kouka32 generated with a D2 format so the names match the existing ones exactly. A small private helper walks that array and raises OnPropertyChanged for each name. KeitouName is included because its value is derived from byte 0x48 and would otherwise stay stale in a grid.

There is an edge case with KeitouName: its getter indexes Reference.SenpouKeitouNameTbl with KeitouID, so an imported 0x48 that the table does not know could fail when the grid reads it. That risk already exists when KeitouID is set directly, so I do not add a separate guard here; it is probably worth checking how that table handles unknown IDs.

WriteData keeps its current behaviour: when Process.Open returns IntPtr.Zero nothing reaches the game and the change lives only in Buf. An import behaves the same way as any setter in that situation, and the method still returns true because the line itself was valid. The return value reports whether the line was accepted, not whether the process was reachable.

Several comments become false and need mending. The file header describes the class as exporting only; it should say that a byte line can also be read back. The Buf summary claims the values change only through this object's own setters, which is no longer true once a whole line can replace them. The BufToString summary should point at the reverse method so the two formats are kept in step. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports; List already comes from System.Collections.Generic.

Nothing existing changes shape. GetTitle, ToString and BufToString produce exactly the same text, every setter behaves as before, and SenpouTable can keep constructing records and writing titles as it does now. The new method is purely additive, and a table-level import loop can call it per record later.

A test should pin down the round trip: BufToString(1) and BufToString(0) fed back with the matching type leave Buf byte for byte unchanged and return true without raising events. It should also check that a single changed byte in hex lands in Buf and raises PropertyChanged for every name in the list, and that a wrong ID, a wrong address, an extra trailing tab, a non-hex character under type 1, and a "256" under decimal each return false with Buf untouched. Finally it should check that a type mismatch, such as hex text read as decimal, is rejected as soon as a column like "FF" fails to parse.

@@ -5,12 +5,14 @@
  * WriteData, then raises PropertyChanged. The text fields sit back to back: the name at 0x04 runs
  * 11 bytes and ends at 0x0F, where the 23-byte reading starts; that ends at 0x26, where the
  * 33-byte help text begins and runs up to 0x47. GetTitle, ToString and BufToString build
- * tab-separated lines for SenpouTable's text export.
+ * tab-separated lines for SenpouTable's text export, and LoadBufString reads a BufToString line
+ * back, replacing the whole record and writing it to the game in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace N14
 {
@@ -23,7 +25,8 @@
         #region プロパティ
         /// <summary>
         /// Raw record bytes, SenpouTable.Size long, filled once by SetData in the constructor. The
-        /// game is never read again, so these values change only through this object's own setters.
+        /// game is never read again, so these values change only through this object's own setters
+        /// or through LoadBufString, which replaces every byte at once.
         /// </summary>
         public byte[] Buf { get; private set; }
         public int ID { get; private set; }
@@ -32,6 +35,32 @@
         /// whole buffer back to.
         /// </summary>
         public int Address { get; private set; }
+
+        /// <summary>
+        /// Names of every property that decodes from Buf, in field order. A change that replaces
+        /// the whole buffer at once raises PropertyChanged for each of them, so bound controls
+        /// re-read all fields.
+        /// </summary>
+        private static readonly string[] BufPropertyNames = BuildBufPropertyNames();
+
+        private static string[] BuildBufPropertyNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("Magic");
+            names.Add("Name");
+            names.Add("Yomi");
+            names.Add("HelpText");
+            names.Add("SByte_47");
+            names.Add("KeitouID");
+            // KeitouName is derived from byte 0x48, so it has to be re-read as well.
+            names.Add("KeitouName");
+            names.Add("SByte_49");
+            names.Add("SaihaiOrTokuseiID");
+            names.Add("Recharge");
+            // Kouka01 to Kouka32, one per bit of bytes 0x50 to 0x53.
+            for (int i = 1; i <= 32; i++) names.Add("Kouka" + i.ToString("D2"));
+            return names.ToArray();
+        }
 
         /// <summary>
         /// First four bytes as hyphen-separated uppercase hex pairs; for example, bytes 01 02 0A FF
@@ -652,6 +681,15 @@
         }
 
         /// <summary>
+        /// Buf全体が置き換わったことを通知する
+        /// Raises PropertyChanged once for every property that decodes from Buf.
+        /// </summary>
+        private void OnBufReplaced()
+        {
+            foreach (string name in BufPropertyNames) OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// DataGridのカラム名
         /// </summary>
         /// <returns></returns>
@@ -727,6 +765,7 @@
         /// <summary>
         /// Writes ID and address, then one column per byte of Buf. Type 1 gives two-digit uppercase
         /// hex and any other value gives decimal, so a byte of 255 becomes "FF" or "255".
+        /// LoadBufString reads this format back, so the two must keep the same column layout.
         /// </summary>
         public string BufToString(int type)
         {
@@ -752,6 +791,53 @@
             line = line.Remove(line.Length - 1);
             return line;
         }
+
+        /// <summary>
+        /// Reads back one line in the BufToString format and, if it is valid, replaces Buf with
+        /// its bytes, writes the whole buffer through WriteData once and notifies every field.
+        /// type must be the value the line was produced with: 1 for hex, anything else for decimal.
+        /// Returns false and leaves Buf untouched when the column count is not two plus the length
+        /// of Buf, when the ID or address does not match this record, or when any byte column does
+        /// not parse. Returns true without writing when every byte already matches.
+        /// </summary>
+        public bool LoadBufString(string line, int type)
+        {
+            if (string.IsNullOrEmpty(line)) return false;
+            string[] cols = line.TrimEnd('\r', '\n').Split('\t');
+
+            // ID and address come first, then exactly one column per byte of Buf.
+            if (cols.Length != 2 + this.Buf.Length) return false;
+
+            int id;
+            if (!int.TryParse(cols[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+            if (id != this.ID) return false;
+
+            // The address is written as eight hex digits, which parse back to the same int.
+            int address;
+            if (!int.TryParse(cols[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)) return false;
+            if (address != this.Address) return false;
+
+            // Parse into a scratch array so that a bad column leaves Buf as it was.
+            NumberStyles style = (type == 1) ? NumberStyles.HexNumber : NumberStyles.Integer;
+            byte[] data = new byte[this.Buf.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(cols[2 + i], style, CultureInfo.InvariantCulture, out data[i])) return false;
+            }
+
+            // Like the setters, an unchanged value neither writes nor notifies.
+            bool changed = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != this.Buf[i]) { changed = true; break; }
+            }
+            if (!changed) return true;
+
+            data.CopyTo(this.Buf, 0);
+            WriteData();
+            OnBufReplaced();
+            return true;
+        }
         #endregion
     }
 }
